When inserting, updating or deleting a record in this BLL fails, the exception that reaches the caller no longer shows where in the data layer it began, and nothing says which operation or which record failed. A failed report save is therefore hard to trace. Failures of these three writes should keep their origin and identify the operation and record key, with exception type and message unchanged.

The insert, update and delete methods each call the DAL inside a try block, catch `Exception ex` and run `throw ex;`. That passes on the same exception object, but it restarts the stack trace at the BLL method, so the DAL frames that say where the failure began are gone. The catch adds nothing in return: neither the operation nor the key of the record is attached. The report-saving code calls all three writes on one BLL instance, and it deletes by the entity's `ZJ`, so a failure there can come from any of the three and the key is the natural thing to identify it by.

Two things are needed: a bare `throw;`, which keeps the deeper frames, and a little context on the exception. I considered wrapping the failure in a new exception with a fuller message, but that changes the type and text that callers receive, and some of them probably catch a specific database exception or display `Message`. Putting the operation and key into the exception's `Data` dictionary leaves both alone. The cost is that `ToString()` does not print `Data`, so whoever logs or inspects the exception has to look there. I prefix the keys with the table name so they are unlikely to clash with entries set elsewhere.

Take an update of an entity whose `ZJ` is "A1", where the DAL throws an `InvalidOperationException` with the message "locked". At present the caller gets that exception with a trace that starts in the BLL update method, and this layer puts nothing in `Data`. Afterwards the caller gets the same type and the same message, the trace still includes the DAL frames, and `Data` holds "Update" and "A1" under the two prefixed keys. A delete called with "A1" that fails gives "Delete" and "A1", since the GUID argument is the same kind of key. A successful call returns the DAL's row count exactly as before.

The recording must never hide the failure it describes. If a null entity is passed and the DAL throws, reading `entity.ZJ` in the catch would raise a second exception, so insert and update record a null key in that case. A few exceptions raised by the runtime itself, such as some out-of-memory ones, expose a read-only `Data`, and writing to it would throw as well. The shared helper checks `IsReadOnly` first and returns, so those still propagate, only without the extra entries. The helper is private and static because it needs no state from the instance.

A test should make each of the three writes fail and check that the exception type and message are those the DAL raised, that the trace still names the DAL method, and that the operation and key are present. A null entity deserves its own case, to confirm that the DAL's own exception comes through. The `dal` field is constructed directly, so such a test probably needs a database that is unreachable or rejects the write.

@@ -74,7 +74,8 @@
                 return dal.InsertUC_SB_QYSDS_FZJGSDSFPB_2014_02(entity);
             }catch(Exception ex)
             {
-                throw ex;
+                RecordWriteFailure(ex, "Insert", entity == null ? null : entity.ZJ);
+                throw;
             }
         }
         
@@ -89,7 +90,8 @@
                 return dal.UpdateUC_SB_QYSDS_FZJGSDSFPB_2014_02(entity);
             }catch(Exception ex)
             {
-                throw ex;
+                RecordWriteFailure(ex, "Update", entity == null ? null : entity.ZJ);
+                throw;
             }
         }
         
@@ -106,8 +108,25 @@
                 return dal.DeleteUC_SB_QYSDS_FZJGSDSFPB_2014_02(deleteGUID);
             }catch(Exception ex)
             {
-                throw ex;
+                RecordWriteFailure(ex, "Delete", deleteGUID);
+                throw;
             }
+        }
+
+        /// <summary>
+        /// 在异常的Data中记录失败的操作和记录主键，异常类型和Message保持不变
+        /// </summary>
+        private static void RecordWriteFailure(Exception ex, string operation, string zj)
+        {
+            // Some exceptions raised by the runtime expose a read-only Data. Writing to it would
+            // throw and hide the original failure.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            ex.Data["UC_SB_QYSDS_FZJGSDSFPB_2014_02.Operation"] = operation;
+            ex.Data["UC_SB_QYSDS_FZJGSDSFPB_2014_02.ZJ"] = zj;
         }
     }
 
